The slideshow can only move forward. In manual mode a left click or Space shows the next picture, but there is no way to go back to one already passed. In auto mode the viewer cannot skip ahead or return to the previous picture without waiting for the timer.

I want stepping in both directions. Manual mode should accept the right mouse button and the usual "back" keys, alongside the arrow and page keys. Auto mode should let the arrow keys step right away and then restart the hold time. Going back past the first picture must not close the window.

Today every route to a new picture goes through nextBitmap. It walks the playlist forward from m_index and reads each entry according to its CiType. It skips entries that fail to load, applies zoom and gamma, and finally increments m_index so the next call starts after the entry it returned. OnMouseDown reacts only to the left button and OnKeyDown only to Space besides Escape, and both step only when SlideAuto is 0. timer_next_Tick calls nextBitmap once per tick and picks the transition in a switch over SlideEffect. Nothing remembers which entry is on screen, so there is nothing to step back from. There is also no way to interrupt the timed show except Escape.

The root of the gap is that m_index means "the next position to try", not "the position shown". After a skip, the position shown and the one before it differ by more than one. With a playlist of a.jpg, an unreadable b.bmp and c.png, showing c leaves m_index at 3. The picture before c is a at index 0, not m_index minus 2. So I keep a second field, m_current, for the playlist position of the picture on screen. It starts at -1 because nothing is shown before timer_first fires. nextBitmap sets it to the entry it actually loaded, just before m_index moves past it.

For the backward walk I add prevBitmap, shaped like nextBitmap so the two are easy to compare. It starts one below m_current and counts down. When it drops below 0 it either returns null, when SlideLoop is 0, or wraps to Count minus 1. It uses the same tried counter, compared with Count, so a looping playlist whose entries all fail cannot spin forever. An empty looping list wraps to -1 and then hits the tried check at once.

The important difference is what null means. nextBitmap returning null closes the form, because the show has run out. prevBitmap returning null only means nothing earlier could be shown, so the caller keeps the current picture and does nothing. prevBitmap touches m_current and m_index only after a successful load. A failed search therefore leaves the forward position exactly where it was. On success it sets m_current to the loaded index and m_index to that index plus one, so the next forward step continues from the picture now on screen.

To avoid writing the per-type reading and the zoom and gamma code twice, I move them out of nextBitmap. readEntry(index) holds the CiType branches unchanged and returns null for types it does not name, just as the loop relied on before. prepareBitmap(bmImage) holds the zoom-then-gamma code as it is, including the rule that gamma applies only when SlideEffect is 0. nextBitmap keeps its loop, its end-of-list and looping rules and its tried cap exactly as now; it just calls these two helpers. Splitting it this way is better than adding a direction parameter to nextBitmap. The forward and backward walks differ in their wrap point and in what null means to the caller, and one parameterised loop would mix those together.

The input handlers shrink to key and button dispatch. A shared stepForward calls nextBitmap and closes on null, as the old handlers did. stepBackward calls prevBitmap and simply returns on null. Both hand the bitmap to showStep, which draws and disposes it. In manual mode showStep uses drawBitmap, as the click and Space paths do now; the constructor clears SlideEffect for manual mode anyway. In auto mode it draws with the chosen transition and calls GC.Collect like the timer tick. It then sets timer_next.Enabled to false and back to true, which restarts the hold interval. A picture the viewer stepped to therefore gets a full SlideHoldmsec before the timer moves on.

So that the timer tick and the auto-mode steps draw the same way, the SlideEffect switch moves out of timer_next_Tick into drawWithEffect, with the same cases and the same plain-draw default. The tick keeps its own dispose and GC.Collect. This matters for the overlap and mosaic effects: they blend against m_bmPrev and m_ptPrev. Drawing a backward step through them keeps that stored copy in step with what is on screen. Drawing it with drawBitmap would leave the next transition blending against a stale picture.

The key mapping in manual mode: Space, Right, Down and PageDown go forward; Backspace, Left, Up and PageUp go back. The left mouse button goes forward and the right one goes back. In auto mode I only give meaning to Right and Left. Space stays inert there, as today, so nobody gets a surprise when they expect a pause. Escape still closes in every mode and is checked first, as now. Auto-mode stepping is accepted only while timer_next.Enabled is true. Before timer_first has shown the first picture, m_current is still -1, and restarting the timer then would race the one-shot tick. Once the form has closed, OnClosed has disabled the timer, so late keys are ignored too.

Arrow keys need one more piece. Windows Forms treats them as dialog navigation keys, and a form usually does not see them in OnKeyDown unless it declares them as input keys. So I override IsInputKey to return true for Left, Right, Up and Down after masking with Keys.KeyCode. All other keys go to the base implementation, so behaviour for everything else is unchanged.

Walking the earlier example in manual mode: the first picture a leaves m_current 0 and m_index 1. Space tries index 1, fails, and loads c at 2, leaving m_current 2 and m_index 3. Today the next Space closes the window and a can never be seen again. With the change, Backspace from c tries 1, fails, loads a at 0, and leaves m_current 0 and m_index 1. Space then goes back to c. Backspace again on a computes -1, finds SlideLoop 0 (manual mode forces it), and returns null, so a stays on screen and the form stays open.

In auto mode with looping on and the same playlist, pressing Left on a wraps to index 2 and shows c with the chosen effect. The hold restarts, and the next tick calls nextBitmap from m_index 3. That wraps to 0 and shows a. This is the natural forward order from c. Without the looping flag, Left on a does nothing, and Right on c closes the form, just as the timer would have at that point.

The header comment and the handler comments describe only left click and Space today, so I bring them in line with the new bindings and with the fact that a null from prevBitmap keeps the picture. The comment at the end of nextBitmap now also says the loaded entry becomes the current one. Nothing public changes: the constructor, OverwrapSleep, FadeInOutSleep and F50Closed stay the same. The forms created and disposed elsewhere are unaffected.

A test should pin down these points. A backward step on the first picture, without looping, keeps the form open and leaves both positions unchanged. A backward step skips unreadable entries. After a backward step, the next forward step resumes right after the picture shown rather than from the old m_index. With looping on, a backward step from index 0 lands on the last readable entry, and an empty looping playlist yields nothing in either direction.

@@ -3,7 +3,11 @@
  * or at a fixed size and position. nextBitmap walks the playlist from m_index, skips entries that
  * fail to load, and may zoom or gamma-correct the result; whenever it returns null the form
  * closes. After Load a one-shot timer shows the first image; in auto mode timer_next then shows
- * one image per tick with the chosen effect, while in manual mode a left click or Space advances.
+ * one image per tick with the chosen effect, and the Right and Left arrow keys step forward or
+ * back at once and restart the hold time. In manual mode a left click, Space, Right, Down or
+ * PageDown advances, while a right click, Backspace, Left, Up or PageUp goes back. prevBitmap
+ * walks the playlist backwards from the picture on screen; when it returns null that picture
+ * simply stays.
  * Each caller disposes the bitmap it got once it is drawn, so the overlap and mosaic effects keep
  * their own copy of the last picture in m_bmPrev and m_ptPrev.
  */
@@ -57,6 +61,11 @@
         /// Playlist position that nextBitmap tries next.
         /// </summary>
         private int m_index;
+        /// <summary>
+        /// Playlist position of the picture on screen, or -1 before the first one; prevBitmap
+        /// searches backwards from here.
+        /// </summary>
+        private int m_current = -1;
 
 		public Talnelin_F50(SlideParamStruct slparam, CiPlayList playlist)
 		{
@@ -182,22 +191,34 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Mouse stepping works only in manual mode.
+            // Mouse stepping works only in manual mode: the left button goes forward and the
+            // right button goes back.
             if (m_slParam.SlideAuto == 0)
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    System.Drawing.Bitmap bm = this.nextBitmap();
-                    if (bm == null)
-                    {
-                        this.Close();
-                        return;
-                    }
-                    this.drawBitmap(bm);
-                    // nextBitmap returns a new bitmap each time, so it is disposed once drawn.
-                    bm.Dispose();
-                }
-            }
+                    stepForward();
+                }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                {
+                    stepBackward();
+                }
+            }
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // The arrow keys are normally taken for moving between controls; the slideshow uses
+            // them for stepping, so they are passed on to OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -208,16 +229,89 @@
                 this.Close();
                 return;
             }
-            // Escape closes in any mode; Space steps only in manual mode.
-            if (e.KeyCode == Keys.Space && m_slParam.SlideAuto == 0)
-            {
-                System.Drawing.Bitmap bm = this.nextBitmap();
-                if (bm == null)
-                {
-                    this.Close();
-                    return;
-                }
+            // Escape closes in any mode.
+            if (m_slParam.SlideAuto == 0)
+            {
+                // Manual mode: Space, Right, Down and PageDown go forward; Backspace, Left, Up
+                // and PageUp go back.
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                    case Keys.Right:
+                    case Keys.Down:
+                    case Keys.PageDown:
+                        stepForward();
+                        break;
+                    case Keys.Back:
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.PageUp:
+                        stepBackward();
+                        break;
+                }
+            }
+            else if (timer_next.Enabled)
+            {
+                // Auto mode: only the arrow keys step, and only once the timed show is running.
+                switch (e.KeyCode)
+                {
+                    case Keys.Right:
+                        stepForward();
+                        break;
+                    case Keys.Left:
+                        stepBackward();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the following entry; the form closes when nextBitmap returns null.
+        /// </summary>
+        private void stepForward()
+        {
+            System.Drawing.Bitmap bm = this.nextBitmap();
+            if (bm == null)
+            {
+                this.Close();
+                return;
+            }
+            showStep(bm);
+        }
+
+        /// <summary>
+        /// Shows the nearest readable entry before the one on screen; when prevBitmap returns
+        /// null the current picture stays and the form stays open.
+        /// </summary>
+        private void stepBackward()
+        {
+            System.Drawing.Bitmap bm = this.prevBitmap();
+            if (bm == null)
+            {
+                return;
+            }
+            showStep(bm);
+        }
+
+        /// <summary>
+        /// Draws a picture reached by stepping and disposes it. In auto mode the chosen effect
+        /// is used and the hold time starts again from now.
+        /// </summary>
+        private void showStep(System.Drawing.Bitmap bm)
+        {
+            if (m_slParam.SlideAuto == 1)
+            {
+                drawWithEffect(bm);
+                bm.Dispose();
+                GC.Collect();
+                // Switching the timer off and on again restarts its interval.
+                timer_next.Enabled = false;
+                timer_next.Enabled = true;
+            }
+            else
+            {
                 this.drawBitmap(bm);
+                // The step methods return a new bitmap each time, so it is disposed once drawn.
                 bm.Dispose();
             }
         }
@@ -250,6 +344,17 @@
                 Close();
                 return;
             }
+            drawWithEffect(bm);
+            bm.Dispose();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Draws bm with the transition chosen in SlideEffect; the caller still owns bm and
+        /// disposes it afterwards.
+        /// </summary>
+        private void drawWithEffect(System.Drawing.Bitmap bm)
+        {
             // Effect values other than 1 to 5 fall back to a plain draw.
             switch(m_slParam.SlideEffect)
             {
@@ -272,8 +377,6 @@
                     drawMosaic(bm);
                     break;
             }
-            bm.Dispose();
-            GC.Collect();
         }
 
         private void drawOverwrap(System.Drawing.Bitmap bm)
@@ -425,10 +528,12 @@
             m_ptPrev = ptNow;
         }
 
+        /// <summary>
+        /// Loads the first readable entry at or after m_index; the entry loaded becomes
+        /// m_current.
+        /// </summary>
         private System.Drawing.Bitmap nextBitmap()
         {
-            string filename;
-            CiTypes citype;
             System.Drawing.Bitmap bmImage = null;
             int tried = 0;
             while(true)
@@ -453,31 +558,96 @@
 					{
 						return null;
 					}
-					filename = m_playList.Item(m_index).OrgFilename;
-                    citype = m_playList.Item(m_index).CiType;
-                    // Entry types not named here leave bmImage null, so the entry is skipped like
-                    // a failed read.
-                    if (citype == CiTypes.ciJpeg)
+					// Entry types readEntry does not know leave bmImage null, so the entry is
+					// skipped like a failed read.
+					bmImage = readEntry(m_index);
+                if (bmImage != null)
+                {
+                    break;
+                }
+                m_index++;
+            }
+            // The entry just loaded becomes the current one, and m_index advances past it so the
+            // next call starts with the following one.
+            m_current = m_index;
+            m_index++;
+            return prepareBitmap(bmImage);
+        }
+
+        /// <summary>
+        /// Loads the nearest readable entry before m_current, wrapping to the last entry only
+        /// when looping. Returns null when there is none; m_current and m_index then stay as
+        /// they are. On success m_index points just after the entry loaded.
+        /// </summary>
+        private System.Drawing.Bitmap prevBitmap()
+        {
+            System.Drawing.Bitmap bmImage = null;
+            int index = m_current;
+            int tried = 0;
+            while(true)
+            {
+                index--;
+                if (index < 0)
+                {
+                    if (m_slParam.SlideLoop == 0)
                     {
-                        bmImage = CsCiLib32.f7JpgRead(filename);
+                        return null;
                     }
-                    else if (citype == CiTypes.ciDM2 || citype == CiTypes.ciBmp ||
-                        citype == CiTypes.ciDIB)
+                    else
                     {
-                        int wid = 0;
-                        bmImage = CsCiLib32.f7ImageReadForce24bpp(filename, out wid);
+                        index = m_playList.Count - 1;
                     }
-                    else if (citype == CiTypes.ciPCX || citype == CiTypes.ciTGA ||
-                        citype == CiTypes.ciTIF || citype == CiTypes.ciPNG)
-                    {
-                        bmImage = CsCiLib32.f7RgbRead(filename, (int) citype);
-                    }
+                }
+                // The same cap as nextBitmap: at most Count load attempts, and an empty list
+                // returns null at once.
+                if (tried++ == m_playList.Count)
+                {
+                    return null;
+                }
+                bmImage = readEntry(index);
                 if (bmImage != null)
                 {
                     break;
                 }
-                m_index++;
-            }
+            }
+            m_current = index;
+            m_index = index + 1;
+            return prepareBitmap(bmImage);
+        }
+
+        /// <summary>
+        /// Reads the playlist entry at index, or returns null when it cannot be read.
+        /// </summary>
+        private System.Drawing.Bitmap readEntry(int index)
+        {
+            string filename = m_playList.Item(index).OrgFilename;
+            CiTypes citype = m_playList.Item(index).CiType;
+            System.Drawing.Bitmap bmImage = null;
+            // Entry types not named here leave bmImage null.
+            if (citype == CiTypes.ciJpeg)
+            {
+                bmImage = CsCiLib32.f7JpgRead(filename);
+            }
+            else if (citype == CiTypes.ciDM2 || citype == CiTypes.ciBmp ||
+                citype == CiTypes.ciDIB)
+            {
+                int wid = 0;
+                bmImage = CsCiLib32.f7ImageReadForce24bpp(filename, out wid);
+            }
+            else if (citype == CiTypes.ciPCX || citype == CiTypes.ciTGA ||
+                citype == CiTypes.ciTIF || citype == CiTypes.ciPNG)
+            {
+                bmImage = CsCiLib32.f7RgbRead(filename, (int) citype);
+            }
+            return bmImage;
+        }
+
+        /// <summary>
+        /// Zooms and gamma-corrects a freshly loaded image; bmImage is disposed when a zoomed
+        /// copy replaces it.
+        /// </summary>
+        private System.Drawing.Bitmap prepareBitmap(System.Drawing.Bitmap bmImage)
+        {
             System.Drawing.Bitmap bm;
             // When CalcStretchedSize returns false the loaded image is used at its own size.
             if (m_slParam.SlideZoom == 1)
@@ -506,9 +676,6 @@
                     CsCiLib32.f7ImageGamma24(ref bm, m_slParam.SlideGamma);
                 }
             }
-            // Advances past the entry just returned, so the next call starts with the following
-            // one.
-            m_index++;
             return bm;
         }
     }
